Every weapon keeps attacking a target until it is 120 units past its attack collider. Every weapon with a Move component also chases that target. Both behaviours are fixed. A defensive or turret-like weapon cannot be told to stay where it is and fire only at what reaches it. A weapon also cannot use a tighter or looser pursuit distance than the fixed margin.

Designers need two per-weapon settings, available in the Inspector and at runtime:
- how far past the trigger sphere a target is still kept
- whether the weapon moves toward its target at all

The defaults must keep today's behaviour.

The scope works like this today. SetData sizes the SphereCollider to the attack range from AttackerData. It then computes Range as the collider radius plus a literal 120. DealTank checks every Interval seconds. A target closer than Range is handed to Attack.Attack(this). If the weapon has a Move, it is then driven by MoveToTarget(Target.transform, Range). A target at or beyond Range is dropped from TargetList, and SetTargetInList is asked for another.

So two parts of pursuit are hard-wired. The first is the 120 margin. It decides how long a target that has left the trigger sphere is still attacked, and it also feeds the scope value passed to MoveToTarget. The second is the chase. Any weapon whose WeaponScript.Move is non-null will move toward its target on every check, ten times a second at the default Interval. The comment on the out-of-range branch already speaks of "a defensive car". The code, though, has no way to make a weapon defensive in the sense of not moving.

I want two public fields next to Range. RangeMargin defaults to 120f, and HoldPosition defaults to false. I make them public fields because Interval, Range and IsLog are already public fields tuned in the Inspector, so new tuning knobs should follow that pattern. I also add small setter methods so gameplay code can change them at runtime. The margin setter matters most, because Range is derived. Writing RangeMargin alone would not change Range until the next SetData.

For the derived value I add a protected UpdateRange. It reads the current SphereCollider radius and sets Range to that plus RangeMargin, clamped with Mathf.Max so a large negative margin cannot make Range negative. SetData already assigns the radius just before computing Range, so it can call UpdateRange and get exactly the old value when the margin is 120. I considered storing the radius in a separate field. But SetRangeMargin might be called before SetData, and that field would then still be zero, so Range would collapse to the margin. Reading the collider each time avoids that.

Here is a worked example with an attack range of 200 and the default margin. Range is 200 + 120 = 320, as it is today, and a target at 280 keeps being attacked and chased. If a designer calls SetRangeMargin(40), Range becomes 240. On the next check the same target at 280 fails Distance < Range and is removed from TargetList, and SetTargetInList runs. With a margin of -250, the sum is -50 and the clamp yields 0. Distance < 0 is never true, so the weapon drops every target. That is a pathological setting, but it stays well defined.

HoldPosition affects only the in-range branch. When it is true, Attack.Attack(this) is still called, because firing is the point of a held weapon. The MoveToTarget call is skipped, and a log line is written under IsLog like the other branches. When it is false, the existing `null != this.WeaponScript.Move` test and call run unchanged, so the "stops between 50% and 90% of Range" comment stays accurate. Take a target at 250 with Range 320 and HoldPosition on: it is attacked, and the weapon does not move. Once the target walks past 320, it is dropped as before.

I considered putting the hold check inside the Move path by nulling out WeaponScript.Move. That would affect every other user of the Weapon's movement, not just this scope's pursuit, so I decided against it. A flag local to the scope keeps the decision where the chase is issued.

There is one edge case I cannot settle from here. If HoldPosition is switched on while a MoveToTarget is already in progress, the scope simply stops issuing new move requests. Whether the weapon halts at once or finishes its current leg probably depends on how Move handles a target that is no longer refreshed, and that still has to be checked. I will document that the flag only affects future checks.

Recycle and SetData reset target state, not configuration. Neither should touch RangeMargin or HoldPosition. A pooled weapon keeps its tuning across reuse, as it already keeps Interval and IsLog. SetData does recompute Range from the new radius and the current margin, which is the behaviour wanted when a weapon id changes.

Callers stay compatible. Weapon and EnemyConBoss call SetData(id) and get the same Range with default fields. The derived scopes override SetTargetInList, and EnemyWeaponScope and SelfWeaponScope start DealTank, without knowing about the new fields. WeaponAttack still reads GetCurTarget. The fight test drives frames until scope.Target becomes the unit, and defaults give the same distances, so it is unaffected. Some subclass may assign Range directly after SetData. That still works, though a later SetRangeMargin would overwrite it. I consider that acceptable and will say so in the comment.

Several comments have to follow the code. The file header says a target in range is "chased through the weapon's Move", and it should now mention the hold option. The SetData comment says Range is "the collider radius plus 120". It should say the margin, with 120 as the default, and keep the 200 → 320 example since that still holds.

Tests should pin down four things:
- With default fields, an attack range of 200 yields Range 320.
- SetRangeMargin(40) after SetData(id) yields 240, and a target at 280 is then dropped.
- SetRangeMargin before SetData does not leave Range stale after SetData.
- With HoldPosition true, a target within Range is still attacked and the weapon's position stays the same across frames.

@@ -3,8 +3,9 @@
  * state, then DealTank runs as a coroutine that checks every Interval seconds. On each check, a
  * target that is missing, inactive, collider-disabled or beyond Range is removed from TargetList
  * and SetTargetInList is asked for another; that method is empty in this class. A target in range
- * is attacked and chased through the weapon's Move. Recycle clears the list and the target and
- * stops the loop.
+ * is attacked and, unless HoldPosition is set, chased through the weapon's Move. Range is the
+ * collider radius plus RangeMargin. Recycle clears the list and the target and stops the loop;
+ * it leaves RangeMargin and HoldPosition as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     public bool IsLog = false;
     public float Interval = 0.1f;//search interval,default value is 0.1f;
     public float Range;
+    /// <summary>
+    /// Extra distance beyond the collider radius at which a target is still kept and attacked.
+    /// Range is recomputed from it by SetData and SetRangeMargin; a Range assigned directly is
+    /// overwritten by either of them.
+    /// </summary>
+    public float RangeMargin = 120f;
+    /// <summary>
+    /// When true the weapon attacks targets within Range from where it stands and never asks its
+    /// Move to chase them. Only affects checks made after it is set.
+    /// </summary>
+    public bool HoldPosition = false;
 	/// <summary>
 	/// Set to int.MaxValue by SetData and Recycle; nothing in this class changes it otherwise.
 	/// </summary>
@@ -32,9 +44,9 @@
 		this.WeaponId = weaponId;
 		SphereCollider attackcollscript = GetComponent<SphereCollider>();
 		attackcollscript.radius = AttackerData.Instance.GetAttackRange(this.WeaponId);
-        // Range is the collider radius plus 120; an attack range of 200 gives 320, so a target
-        // keeps being attacked somewhat past the trigger sphere.
-        Range = attackcollscript.radius + 120;
+        // Range is the collider radius plus RangeMargin; with the default margin of 120 an attack
+        // range of 200 gives 320, so a target keeps being attacked somewhat past the trigger sphere.
+        UpdateRange();
         Target = null;
 		TargetLevel = int.MaxValue; 
 		TargetList.Clear();
@@ -106,7 +118,15 @@
                     // Called on every check while the target is in range; the WeaponAttack
                     // subclass decides whether it actually fires.
                     Attack.Attack(this);
-                    if (null != this.WeaponScript.Move)
+                    if (HoldPosition)
+                    {
+                        // The weapon fires from where it is and lets the target come or go.
+                        if (IsLog)
+                        {
+                            LogCat.Log("Hold position");
+                        }
+                    }
+                    else if (null != this.WeaponScript.Move)
                     {
                         // Range is passed as the scope, so the weapon stops between 50% and 90% of
                         // Range from the target.
@@ -150,4 +170,45 @@
 	{
 		return WeaponId;
 	}
+
+	/// <summary>
+	/// Change how far beyond the collider radius a target is still kept, and recompute Range.
+	/// Takes effect on the next check of DealTank.
+	/// </summary>
+	public void SetRangeMargin(float margin)
+	{
+		RangeMargin = margin;
+		UpdateRange();
+		if (IsLog)
+		{
+			LogCat.Log("SetRangeMargin " + margin + " Range " + Range);
+		}
+	}
+
+	public float GetRangeMargin()
+	{
+		return RangeMargin;
+	}
+
+	/// <summary>
+	/// Make the weapon stay where it is (true) or chase its target through Move (false).
+	/// </summary>
+	public void SetHoldPosition(bool hold)
+	{
+		HoldPosition = hold;
+		if (IsLog)
+		{
+			LogCat.Log("SetHoldPosition " + hold);
+		}
+	}
+
+	/// <summary>
+	/// Range is the current collider radius plus RangeMargin. A negative margin may shrink Range
+	/// below the radius, but never below zero.
+	/// </summary>
+	protected void UpdateRange()
+	{
+		SphereCollider attackcollscript = GetComponent<SphereCollider>();
+		Range = Mathf.Max(0f, attackcollscript.radius + RangeMargin);
+	}
 }
